When several registered content API model properties share a Name, the value that ends up in the model's Properties depends only on which one is enumerated last. A general, untyped property can therefore replace the value from one written specifically for the model's content type. The result should not hinge on registration order. A typed property that matches the model should win over an untyped one, and a match on a more specific content type should win over a match on a more general one. If two are equally specific, the later one should still win.

Filter walks _contentApiModelProperties and writes each GetValue result into contentApiModel.Properties under the property's Name. For a typed property it first scans contentApiModel.ContentType and sets foundType when a name matches. That boolean is the cause of the problem: it records that some content type matched but forgets which one. By the time the value is assigned, an exact match on the concrete type, a match on a general type and an untyped property all look the same, so the indexer lets the last writer win.

Take a model whose ContentType is ["Page", "ArticlePage"] and two properties named "Summary". The first in enumeration order is typed for ArticlePage, the second is untyped. Today the typed value is stored and then replaced by the untyped one. If the registrations are swapped, the typed value survives. An author who writes an override for ArticlePage therefore gets it only if the container happens to enumerate it later, and nothing in the property itself expresses that dependency.

I want to replace the boolean with a rank. An untyped property gets 0, a typed property without a match gets -1 and is skipped as before, and a typed match gets the one-based position of the last matching name in ContentType. In the example the typed property ranks 2 and the untyped one ranks 0, so the untyped one is passed over whenever it comes second. When it comes first it is stored and then overwritten, which gives the same final value. A third "Summary" typed for Page would rank 1 and sit between them in either order.

Using the position relies on ContentType running from general to specific, which is the order in the existing comment's example. I expect real models to follow it, but this still has to be checked against the code that fills the list, because a reversed list would invert the preference among typed properties. The preference of typed over untyped does not depend on that order. Measuring inheritance distance between CLR types would avoid the assumption, but the model carries only names here, so I would have to resolve them back to types first.

I also considered sorting the properties by rank before the loop. That is shorter, but it changes the order in which GetValue runs for every property, including those whose Name is unique. GetValue receives the model being filled, so an implementation may probably read an entry written earlier. Keeping the enumeration order and remembering the rank stored for each Name leaves such cases alone. The one difference in calls is that a property which loses to an already stored higher rank no longer has its GetValue invoked, which is reasonable because its result would be discarded.

Some behaviour has to stay put. The ranks live in a dictionary local to one Filter call, so an entry that was in Properties beforehand has no rank and is still overwritten. The comparison skips only when the stored rank is strictly greater, so equal ranks keep the present rule that the later property wins. Name matching against ContentType remains an exact string comparison, and a typed property listing several matching types takes its most specific match. The comment about the later property winning becomes false as written, so it has to describe the new rule, and the file's header should mention it too.

Tests should pin down the outcome in both registration orders: typed against untyped, and ArticlePage against Page, each time expecting the more specific value. Two untyped properties with one Name should still yield the later value, and so should two typed for the same content type. A typed property with no match must neither store a value nor block an untyped one of the same Name. A final case should show that an entry already in Properties is replaced even by an untyped property.

@@ -3,7 +3,8 @@
  * context is a ContentGraphConverterContext. For every registered IContentApiModelProperty, it
  * stores the GetValue result in the model's Properties under that property's Name. An existing
  * entry with the same key is overwritten. Typed properties run only for models whose content type
- * names include one listed in their ContentTypes.
+ * names include one listed in their ContentTypes. When registered properties share a Name, the
+ * one matching the most specific content type wins, and a typed match wins over an untyped one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [ServiceConfiguration(typeof(IContentApiModelFilter), Lifecycle = ServiceInstanceScope.Transient)]
     public class GraphContentApiModelFilter : IContentApiModelFilter
     {
+        // A typed property that matches ranks from 1 upwards, see GetRank.
+        private const int NoMatchRank = -1;
+        private const int UntypedRank = 0;
+
         private readonly IEnumerable<IContentApiModelProperty> _contentApiModelProperties;
 
         public GraphContentApiModelFilter() : this(ServiceLocator.Current
@@ -37,29 +42,42 @@
         {
             if (converterContext is not ContentGraphConverterContext) return;
 
+            var storedRanks = new Dictionary<string, int>();
+
             foreach (var contentApiModelProperty in _contentApiModelProperties)
             {
-                if (contentApiModelProperty is ITypedContentApiModelProperty typed)
-                {
-                    var foundType = false;
+                var rank = GetRank(contentApiModelProperty, contentApiModel);
+                if (rank == NoMatchRank) continue;
 
-                    // For example, a model with ContentType ["Page", "ArticlePage"] matches a
-                    // typed property whose ContentTypes include a type named "ArticlePage".
-                    // Matching is by exact string, and the scan keeps going after the first hit.
-                    foreach (var type in contentApiModel.ContentType)
-                    {
-                        if (typed.ContentTypes.Select(x => x.Name).Contains(type))
-                        {
-                            foundType = true;
-                        }
-                    }
+                // When two registered properties share a Name, the higher rank wins.
+                // With equal ranks, the one enumerated later wins.
+                if (storedRanks.TryGetValue(contentApiModelProperty.Name, out var storedRank) && storedRank > rank) continue;
 
-                    if (!foundType) continue;
-                }
-
-                // When two registered properties share a Name, the one enumerated later wins.
+                storedRanks[contentApiModelProperty.Name] = rank;
                 contentApiModel.Properties[contentApiModelProperty.Name] = contentApiModelProperty.GetValue(contentApiModel);
             }
         }
+
+        private static int GetRank(IContentApiModelProperty contentApiModelProperty, ContentApiModel contentApiModel)
+        {
+            if (contentApiModelProperty is not ITypedContentApiModelProperty typed) return UntypedRank;
+
+            var rank = NoMatchRank;
+            var position = UntypedRank;
+
+            // ContentType runs from general to specific, so the last match gives the rank.
+            // For example, with ContentType ["Page", "ArticlePage"], a typed property whose
+            // ContentTypes include a type named "ArticlePage" ranks 2. Matching is by exact string.
+            foreach (var type in contentApiModel.ContentType)
+            {
+                position++;
+                if (typed.ContentTypes.Select(x => x.Name).Contains(type))
+                {
+                    rank = position;
+                }
+            }
+
+            return rank;
+        }
     }
 }
